Each acta row carries the business-name address as nine separate fields: street, postal code, town code and name, province code and name, country code and the address label. Every client that wants to show "where" an acta belongs has to stitch these together itself. Each one also has to decide how to handle blanks and the common case where the province is named like the town. The response should also offer the address as one ready-to-show line, built consistently on the server. The existing fields must stay exactly as they are so current consumers are unaffected.

Today the class is a flat carrier. The constructor copies each of its 32 positional arguments into a property of the same meaning. In the address block, RSOCDIR_COD, DIR_NOMBRE, DIR, COD_POSTAL, PAISES_COD, PROVI_COD, PROVI_NOMBRE, POBLAC_COD and POBLAC_NOM each arrive as an independent string, and nothing in the type relates them to one another. A client rendering a list of actas therefore receives something like DIR "C/ Mayor 1", COD_POSTAL "28001", POBLAC_NOM "Madrid", PROVI_NOMBRE "MADRID", PAISES_COD "ES". It has to assemble the line itself, and every consumer can do it differently.

What I want is one extra read-only value on the row, DIR_COMPLETA, holding that line. For the example above it should read "C/ Mayor 1, 28001 Madrid (ES)". Under the present code there is no such value, and the client sees only the nine pieces.

I have to decide where the line is built. One option is a tenth address parameter on the constructor, filled by whoever builds the row. I reject that. The row is constructed in the TCH organizer controller with a long positional argument list, and the constructor's own summary already warns that swapping string arguments compiles silently. Adding one more string slot makes that worse and changes a signature that callers rely on. Another option is to store the line once in the constructor. But every address property has a public setter, so a stored value could go stale after someone reassigns DIR or POBLAC_NOM. A getter that composes the line from the current properties on each read avoids both problems. The constructor and its callers stay untouched, and the value always matches the fields next to it.

JSON output is the visible effect. The row is returned through Resultado<Get_Actas_Respuesta[]>, and the usual Web API serializer writes public getters. So DIR_COMPLETA will appear as an additional field in each row. That is additive. No existing field is renamed, reordered or changed in meaning, so consumers that ignore unknown fields keep working. The composition logic goes into private members so that it does not leak into the payload as more fields.

The format is a choice, so I keep it plain and predictable. The street comes first. Next comes postal code and town name joined by a space. Then comes the province name, joined to the earlier parts by ", ". The country code, if any, is appended in parentheses. I leave out RSOCDIR_COD, PROVI_COD and POBLAC_COD because they are codes rather than display text. I also leave out DIR_NOMBRE, which reads as a label for the address rather than part of it.

Several edge cases follow from the data being free text from the database. Any field may be null, empty or padded with spaces. A small static helper turns blank values into null and trims the rest, and every part goes through it. Postal code and town are joined only when both exist; otherwise whichever exists stands alone. The province is dropped when it equals the town name ignoring case, which is exactly the "Madrid, MADRID" duplication that would otherwise appear for capital cities. That is why the example line has no trailing province.

When no street, postal code, town or province is present but a country code is, the line is just the code, for instance "ES". When nothing at all has a value, the getter returns null rather than an empty string, so clients can test for absence the same way they test the individual fields.

A second example shows the blank handling. DIR "  Av. del Puerto 12 ", COD_POSTAL null, POBLAC_NOM "Vigo", PROVI_NOMBRE "Pontevedra", PAISES_COD "" gives "Av. del Puerto 12, Vigo, Pontevedra". The street is trimmed, the missing postal code leaves the town alone, the province is kept because it differs from the town, and the empty country adds nothing.

Implementation needs System.Collections.Generic for the list of parts. I avoid LINQ and use the existing System import for StringComparison. I also update the header comment. Its claim that every value comes through the constructor stays true for stored values, but it should mention that DIR_COMPLETA is derived rather than passed in. The constructor's address comment and the summary about positional arguments remain accurate, because neither the parameter list nor the assignments change.

A test should pin down a few cases. It should check the full line with all parts present. It should check that the province is suppressed when it matches the town case-insensitively, and that blanks and whitespace-only values are skipped and trimmed. It should check that an entirely empty address returns null and a country-only address returns the code alone. Finally, it should check that reassigning DIR after construction changes DIR_COMPLETA on the next read.

@@ -1,11 +1,13 @@
 /*
  * One acta row returned to the client: message type, number and sequence, sender and recipient,
  * dates, business-name and client data, the business-name address and its attached documents.
- * Every value comes through the single constructor, which copies its 32 arguments one to one into
- * properties. Documents are typed with the nested Documentos_Respuesta class, not the
+ * Every stored value comes through the single constructor, which copies its 32 arguments one to one
+ * into properties; DIR_COMPLETA alone is derived, rebuilt from the address properties on each read.
+ * Documents are typed with the nested Documentos_Respuesta class, not the
  * namespace-level class of the same name and shape.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalrazo.Api.Models.TCH_Organizador
 {
@@ -48,6 +50,16 @@
         public string PROVI_NOMBRE { get; set; }
         public string POBLAC_COD { get; set; }
         public string POBLAC_NOM { get; set; }
+
+        /// <summary>
+        /// The business-name address as one display line: DIR, then COD_POSTAL and POBLAC_NOM, then
+        /// PROVI_NOMBRE (omitted when it repeats the town name), with PAISES_COD in parentheses.
+        /// Blank parts are skipped; null when every part is blank.
+        /// </summary>
+        public string DIR_COMPLETA
+        {
+            get { return Componer_Direccion(); }
+        }
 
         /// <summary>
         /// Arguments are positional: 22 header values, then nine address values, then the documents
@@ -127,5 +139,40 @@
         /// so it can be replaced after construction.
         /// </summary>
         public Documentos_Respuesta[] DOCUMENTOS { get; set; }
+
+        private string Componer_Direccion()
+        {
+            List<string> partes = new List<string>();
+
+            string dir = Limpiar(DIR);
+            if (dir != null)
+                partes.Add(dir);
+
+            string cod_postal = Limpiar(COD_POSTAL);
+            string poblac = Limpiar(POBLAC_NOM);
+            if (cod_postal != null && poblac != null)
+                partes.Add(cod_postal + " " + poblac);
+            else if (cod_postal != null)
+                partes.Add(cod_postal);
+            else if (poblac != null)
+                partes.Add(poblac);
+
+            string provi = Limpiar(PROVI_NOMBRE);
+            if (provi != null && !string.Equals(provi, poblac, StringComparison.OrdinalIgnoreCase))
+                partes.Add(provi);
+
+            string linea = partes.Count > 0 ? string.Join(", ", partes) : null;
+
+            string pais = Limpiar(PAISES_COD);
+            if (pais != null)
+                linea = linea == null ? pais : linea + " (" + pais + ")";
+
+            return linea;
+        }
+
+        private static string Limpiar(string p_valor)
+        {
+            return string.IsNullOrWhiteSpace(p_valor) ? null : p_valor.Trim();
+        }
     }
 }
